In the drag scene, lane B's light tree sits in the one-metre gap between the two lanes, because both trees are placed 3 m to the left of their own lane. A driver in lane A then has its own tree 3 m to the left and lane B's tree 3 m to the right. Both are equally close, and it is easy to launch on the other lane's green or read its red. Each lane's tree should stand on that lane's outer side, so the nearest tree to any driver is always its own. Lane A's layout should not change.

Each lane is built by the same helper, `Lane`, with its start line at `x`. Its light tree goes to `new Vector3(x - 3f, 0f, 1f)`, so the offset always points toward negative x. Lane A sits at `x = 0` and lane B at `x = LaneB`, which is 6. The paint of each lane is 5 m wide, so lane A covers -2.5 to 2.5 and lane B covers 3.5 to 8.5.

With today's offset, lane A's tree is at x = -3, outside the strip on the left. Lane B's tree is at x = 3, exactly in the gap between the two lanes. For a car centred in lane A, its own tree is 3 m away on one side and lane B's tree is 3 m away on the other. For a car in lane B, its own tree is 3 m to the left and lane A's tree is 9 m away. The layout is lopsided, and in lane A the driver cannot tell which tree belongs to them by distance. Both trees run their own `DragRaceLights` with their own `laneIndex`, so the two can show different states. Reading the wrong one means a launch on a green that is not yours, or a red you never earned.

The fix is to mirror the tree for the lane on the right, so each tree stands on the outer side of its lane. Lane A keeps its tree at -3. Lane B's tree moves to 6 + 3 = 9, 0.5 m beyond its painted edge at 8.5, which matches lane A's tree sitting 0.5 m outside -2.5. Every driver then has their own tree 3 m away and the other lane's tree 9 m away. The strip is probably 60 m wide around the origin, given the ground size handed to `ChallengeBase`, so x = 9 still stands on the ground.

I could work out the side from `index` inside `Lane` (`index == 0 ? -1 : 1`), since `index` already picks the retry spawn. I prefer to pass the side explicitly from `Build`, next to the lane's `x`. `index` means which lane the challenge and the lights refer to. Tying the tree's side to it would mean that reordering lanes or adding a third one silently puts a tree in the wrong place. The two call sites already spell out each lane's geometry, so the side belongs there. The 3 m distance becomes a named constant instead of a bare literal, because it is now multiplied by the side. I keep it private, because nothing outside the scene needs it. The public constants `LaneB`, `SpawnZ` and `StagedZ` are untouched.

Nothing else in the lane depends on where the tree is. The start line, staging box, finish line and retry spawn are all placed from `x` and the z constants alone, and the lights component only gets references to its renderers, materials, challenge and lane index. The lamp heights, from 2.2 m for the first amber down to 1.0 m for red, and the z = 1 placement just past the start line stay as they are. The HUD and the challenge fields are not involved. The scene registry still calls `DragScene.Build` with no arguments, so the new parameter is private to this class.

For a concrete check, take lane A: `x = 0`, side -1, so the tree lands at (-3, 0, 1), exactly as today. Take lane B: `x = 6`, side +1. Today it lands at (3, 0, 1), and after the change it lands at (9, 0, 1). A car spawned at lane B's retry spawn, (6, …, -0.6), now has its tree 3 m to its right. A car at lane A's spawn, (0, …, -4), has the nearest other tree 9 m away.

The header comment names each lane's light tree without a side, and the summary on `Lane` says the tree stands "beside the start" without a side. I will update both to say each tree is on its lane's outer side, left of A and right of B, so the comments match the placement.

A scene test would be enough to pin this down. It should build the drag scene, find "Lane A Lights" and "Lane B Lights", and check that their x positions are -3 and 9. It should also check that for each lane's start line, its own tree is nearer than the other lane's tree. A second check is that lane A's tree position is unchanged, so the existing lane A layout keeps working.

@@ -1,7 +1,8 @@
 // Scene "drag": a straight 400 m strip with two lanes (A at x = 0, B at x = 6), each with its start line, staging box,
-// retry spawn and light tree; the drag race, its HUD (status, progress, controls, Retry and lane buttons) and the
-// task banner. The player car waits 4 m behind lane A's staging box (drive in and stop); lane B's spawn is inside
-// its box, as the challenge asks of it.
+// retry spawn and light tree (on the lane's outer side: left of A, right of B, so neither tree stands between the
+// lanes); the drag race, its HUD (status, progress, controls, Retry and lane buttons) and the task banner. The player
+// car waits 4 m behind lane A's staging box (drive in and stop); lane B's spawn is inside its box, as the challenge
+// asks of it.
 using QualeVo.DrivingSandbox.DragRacing;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     {
         public const float LaneB = 6f, SpawnZ = -4f, StagedZ = -0.6f;
 
+        /// <summary>Distance of a light tree from its lane's centre line, towards the lane's outer side.</summary>
+        const float TreeOffset = 3f;
+
         public static void Build()
         {
             RCCP_CarController car = Host.Build.ChallengeBase(new Vector3(60f, 1f, 1200f), new Vector3(0f, 0.3f + Host.Build.Pivot, SpawnZ), Quaternion.identity);
@@ -19,8 +23,8 @@
                 green = Host.Build.Material("Lamp Green", Color.green), red = Host.Build.Material("Lamp Red", Color.red);
 
             var challenge = Host.Build.Object("Drag Race").AddComponent<DragRaceChallenge>();
-            Transform startA = Lane("Lane A", 0f, challenge, 0, off, amber, green, red, out Transform spawnA);
-            Transform startB = Lane("Lane B", LaneB, challenge, 1, off, amber, green, red, out Transform spawnB);
+            Transform startA = Lane("Lane A", 0f, -1f, challenge, 0, off, amber, green, red, out Transform spawnA);
+            Transform startB = Lane("Lane B", LaneB, 1f, challenge, 1, off, amber, green, red, out Transform spawnB);
             Host.Build.Set(challenge, "vehicle", car);
             Host.Build.Set(challenge, "startLine", startA);
             Host.Build.Set(challenge, "retrySpawn", spawnA);
@@ -50,8 +54,9 @@
         }
 
         /// <summary>One lane: start line facing +z at z = 0, the staging box and the finish line as paint, the retry spawn
-        /// (lane A: behind the box; lane B: inside it), and a light tree beside the start (three ambers, green, red).</summary>
-        static Transform Lane(string name, float x, DragRaceChallenge challenge, int index, Material off, Material amber, Material green, Material red, out Transform spawn)
+        /// (lane A: behind the box; lane B: inside it), and a light tree beside the start on the lane's outer side
+        /// (treeSide -1: left, +1: right; three ambers, green, red).</summary>
+        static Transform Lane(string name, float x, float treeSide, DragRaceChallenge challenge, int index, Material off, Material amber, Material green, Material red, out Transform spawn)
         {
             Transform start = Host.Build.Object(name + " Start Line", null, new Vector3(x, 0f, 0f)).transform;
             Host.Build.Model(PrimitiveType.Cube, "Line", start, new Vector3(0f, 0.01f, 0f), Quaternion.identity, new Vector3(5f, 0.02f, 0.2f));
@@ -59,7 +64,7 @@
             Host.Build.Model(PrimitiveType.Cube, "Finish Line", start, new Vector3(0f, 0.01f, 400f), Quaternion.identity, new Vector3(5f, 0.02f, 0.2f));
             spawn = Host.Build.Object(name + " Retry Spawn", null, new Vector3(x, 0.3f + Host.Build.Pivot, index == 0 ? SpawnZ : StagedZ)).transform;
 
-            Transform tree = Host.Build.Object(name + " Lights", null, new Vector3(x - 3f, 0f, 1f)).transform;
+            Transform tree = Host.Build.Object(name + " Lights", null, new Vector3(x + treeSide * TreeOffset, 0f, 1f)).transform;
             Renderer Lamp(string lamp, float y) =>
                 Host.Build.Model(PrimitiveType.Sphere, lamp, tree, new Vector3(0f, y, 0f), Quaternion.identity, Vector3.one * 0.25f).GetComponent<Renderer>();
             var lights = tree.gameObject.AddComponent<DragRaceLights>();
